When several selected shapes are dragged, or their selected hotspots are, the result always follows the pointer in both directions. Lining things up along a row or column therefore means holding the mouse perfectly steady. Holding Shift during either kind of drag should keep the movement purely horizontal or purely vertical, whichever direction the pointer has gone further. The preview should show exactly what will be applied, indicate the direction in force, and respond as soon as Shift is pressed or released. Drags without Shift, and what ends up in undo, should otherwise work as they do now.

The action works out how far a drag has gone by subtracting editingStartedPoint from a current position, and it does so in four separate spots. Two belong to the preview in Draw, one for hotspots and one for whole shapes. The other two belong to completion: the handler that runs when the point getter finishes, and MouseUp for a shape move. Each takes the raw difference on both axes and hands it straight to the children, so nothing lets a user ask for movement along one axis.

That is awkward in a class whose whole purpose is to edit several shapes together. Shifting a group along a row, or pulling a set of selected hotspots straight down, is a natural thing to want, and any small sideways wobble of the hand becomes part of the result. Take the example already used in the MouseUp comment: a press at (10,10) and a release at (13,7) move every shape by (3,-3), with no way to keep only one of the two components.

Shift is the conventional key for this, and Control.ModifierKeys is readable at any time, so I need no new state on the action. I test the Shift bit instead of demanding that Shift be the only modifier, because someone who happens to hold Ctrl as well has still asked for the constraint. Reading the key at the moment the offset is computed also means a user can change their mind halfway through a drag.

The important property is that preview and result agree. If I put the constraint only in MouseUp, the shapes would jump at release; if I put it only in Draw, the preview would promise something that never happens. So the subtraction and the constraint move into one method, GetDragOffset, and all four spots call it. It takes the current position, writes the two offsets, and returns whether the lock was in force. The completion paths ignore that return value, while Draw uses it to decide whether to show the mark.

The rule is that the larger absolute component wins and the other becomes zero. For a press at (10,10) and a release at (22,13), the present code passes (12,3) to MoveShape; with Shift held it will pass (12,0), and without Shift it still passes (12,3). Swap the distances so that the release is at (13,22) and the Shift result is (0,12). Absolute values matter here, because a drag up or to the left gives negative offsets that have to compare by length.

Hotspot drags follow the same arithmetic from a different source. With a start of (10,20) and an acquired point of (15,18), the handler computes (5,-2) today and will compute (5,0) when Shift is down. The acquired point itself is left untouched. I could write the constrained position back into the point getter, but that object belongs to another action, and it probably updates the point on its own as the mouse moves. Adjusting only the derived offset avoids competing with it.

A tie has to go somewhere, and the release at (13,7) is exactly such a case, since both components have length 3. I let horizontal win, giving (3,0). What matters more than the choice is that it is fixed, so the preview and the completion cannot settle it differently. A zero offset on both axes stays zero, so a press and release without movement passes the same values to the children as before, and the existing handling of an empty token is not disturbed.

I considered offering diagonals as well, snapping to the nearest multiple of 45 degrees. That would cover more cases, but it makes the outcome harder to predict for short drags and needs a projection instead of simply dropping a component. Two axes answer the actual need, and the comparison remains easy to check by hand.

While the lock is on, the preview should say so, because a drag that happens to be level looks the same as a constrained one. I draw a hotspot at the press position with an arrow on either side of it along the active axis. Using a pair pointing away from each other says which axis is held without suggesting a single permitted direction. The mark is skipped when both offsets are zero, since no axis has been chosen at that point. I place it after the loop over the children, so that setting the drawing colour for the mark cannot affect how the shapes themselves are drawn. The angle passed to DrawHotspotArrow is probably measured in document coordinates, which still has to be checked on screen for the vertical pair.

Pressing or letting go of Shift without moving the mouse is the case that is easy to miss. Drawing only happens when a layer is invalidated, and a key on its own does not do that here: KeyDown passes every key except Escape to Nudge, and KeyUp is empty. A user could then press Shift, see an unchanged preview, release the button and get a different result. RefreshDragPreview closes that gap by invalidating the action layers when the Shift key changes during a hotspot drag or a shape move.

That refresh checks the status first, so outside a drag it does nothing at all, and KeyUp remains as quiet as it is now. It does not mark the key as handled, and KeyDown still goes on to Nudge afterwards, so the route arrow keys take is unchanged. Auto-repeat of a held Shift key may trigger extra repaints during a drag, but they touch only the action layers, and I do not think a remembered key state is worth adding to avoid them.

How a drag starts stays as it is. Holding Shift before the press probably already has its own meaning, since selecting hotspots with Shift-click is part of this editor, so the constraint applies to Shift held once the drag is under way. Rotation is also left alone: it has its own angle and no horizontal or vertical offset to reduce. The factory that creates this action with a parameterless constructor and fills EditingShapeList needs no change, as neither of those members is affected.

Undo keeps its present shape too. The token is still issued before the children move, the commands still go into one list, and the only difference is the pair of numbers given to MoveSelectedHotspots or MoveShape. A constrained drag is therefore one step like any other, and undoing it returns the shapes to where they were before the press.

A test should pin the offsets handed to the children for a drag that is mostly horizontal, one mostly vertical, one with negative components and one exact tie, each with and without Shift. It should also compare the offsets used by Draw with those used on completion for the same pointer position, and confirm that a Shift press during a move invalidates the action layers while the same press at rest does not. Because Control.ModifierKeys reflects the real keyboard, the Shift cases probably need simulated key input or a manual check on the canvas.

@@ -4,7 +4,8 @@
  * must run after shapes are added to EditingShapeList and before any input arrives. It builds the
  * per-shape actions and derives a shared rotation handle from the boundary of the rotatable
  * shapes. A left press starts one of three gestures: rotating from the handle, dragging selected
- * hotspots through a pushed point-getting action, or moving whole shapes. Each gesture that
+ * hotspots through a pushed point-getting action, or moving whole shapes. Shift held during
+ * either kind of drag keeps its offset horizontal or vertical. Each gesture that
  * completes writes its commands into an undo token and raises ActionCompleted; arrow keys nudge
  * the shapes and Escape ends the action.
  */
@@ -73,7 +74,7 @@
 
 		/// <summary>
 		/// Press position of the current hotspot drag or shape move; every preview and final offset
-		/// is measured from it.
+		/// is measured from it. The mark that shows a locked axis is drawn around it as well.
 		/// </summary>
 		private GsiPoint editingStartedPoint;
 
@@ -244,15 +245,17 @@
 		/// <summary>
 		/// The point getter is removed first in every case. Moves are applied only on normal
 		/// completion while still InProgress. For example, a start of (10,20) and an acquired point
-		/// of (15,18) move the selected hotspots by (5,-2).
+		/// of (15,18) move the selected hotspots by (5,-2), or by (5,0) when Shift is held at that
+		/// moment.
 		/// </summary>
 		private void pointGettingAction_ActionCompleted(object sender, ActionResultEventArgs args)
 		{
 			this.iActReceiver.RemoveAction(this.pointGettingAction);
 			if (!args.TerminationOccurred && this.editingStatus == MultipleEditingAction.MultipleEditingStatus.MultimodeEditingInProgress)
 			{
-				float offsetX = this.pointGettingAction.AcquiredPoint.X - this.editingStartedPoint.X;
-				float offsetY = this.pointGettingAction.AcquiredPoint.Y - this.editingStartedPoint.Y;
+				float offsetX;
+				float offsetY;
+				this.GetDragOffset(this.pointGettingAction.AcquiredPoint.X, this.pointGettingAction.AcquiredPoint.Y, out offsetX, out offsetY);
 				// The token is issued before the moves so that the commands the children add to
 				// the list belong to one undo step.
 				ActionToken actionToken = this.iActReceiver.UndoRedoStack.IssueNewToken(this.iActReceiver.CanvasId, "Shapes Property Changed");
@@ -276,6 +279,77 @@
 				{
 					this.iActReceiver.UndoRedoStack.ReturnToken(actionToken);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the current hotspot drag or shape move from editingStartedPoint. The previews
+		/// and the completed gestures all go through here, so what is drawn is what gets applied.
+		/// While Shift is held only the longer component is kept: (12,3) becomes (12,0) and (3,-12)
+		/// becomes (0,-12). Returns true when Shift locked the offset to one axis.
+		/// </summary>
+		private bool GetDragOffset(float currentX, float currentY, out float offsetX, out float offsetY)
+		{
+			offsetX = currentX - this.editingStartedPoint.X;
+			offsetY = currentY - this.editingStartedPoint.Y;
+			// Other modifiers may be down as well; only Shift matters here.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.None)
+			{
+				return false;
+			}
+			// Equal components count as horizontal, so the preview and the result cannot settle a
+			// tie differently.
+			if (Math.Abs(offsetX) >= Math.Abs(offsetY))
+			{
+				offsetY = 0f;
+			}
+			else
+			{
+				offsetX = 0f;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the press position with a hotspot and a pair of arrows pointing away from it along
+		/// the locked axis. Nothing is drawn for a zero offset, because no axis is chosen yet.
+		/// </summary>
+		private void DrawAxisLockMark(IShapeDraw graphics, float offsetX, float offsetY)
+		{
+			if (offsetX == 0f && offsetY == 0f)
+			{
+				return;
+			}
+			int color = this.iActReceiver.Environment.EditingSelectedHotspotColor;
+			float distance = this.iActReceiver.DistanceToReal(this.iActReceiver.Environment.HotspotPixelSize);
+			float arrowSize = 3f * distance / 4f;
+			float pi = (float)Math.PI;
+			float x = this.editingStartedPoint.X;
+			float y = this.editingStartedPoint.Y;
+			graphics.SetDrawingColor(this.iActReceiver.Environment.EditingShapeColor);
+			graphics.DrawEditableHotspot(x, y, distance / 2f, color);
+			if (offsetX != 0f)
+			{
+				graphics.DrawHotspotArrow(x + distance, y, 0f, arrowSize, color);
+				graphics.DrawHotspotArrow(x - distance, y, pi, arrowSize, color);
+			}
+			else
+			{
+				graphics.DrawHotspotArrow(x, y + distance, pi / 2f, arrowSize, color);
+				graphics.DrawHotspotArrow(x, y - distance, -pi / 2f, arrowSize, color);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the preview when Shift goes down or up during a hotspot drag or shape move, so
+		/// that it is right even if the mouse stays still. Other keys and statuses are ignored.
+		/// </summary>
+		private void RefreshDragPreview(CanvasKeyEventArgs e)
+		{
+			bool dragging = this.editingStatus == MultipleEditingAction.MultipleEditingStatus.MultimodeEditingInProgress || this.editingStatus == MultipleEditingAction.MultipleEditingStatus.MultiModeMoving;
+			if (dragging && e.KeyCode == Keys.ShiftKey)
+			{
+				this.iActReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
 			}
 		}
 
@@ -638,24 +712,35 @@
 		{
 			if (this.editingStatus == MultipleEditingAction.MultipleEditingStatus.MultimodeEditingInProgress)
 			{
-				float offsetX = this.pointGettingAction.AcquiredPoint.X - this.editingStartedPoint.X;
-				float offsetY = this.pointGettingAction.AcquiredPoint.Y - this.editingStartedPoint.Y;
+				float offsetX;
+				float offsetY;
+				bool axisLocked = this.GetDragOffset(this.pointGettingAction.AcquiredPoint.X, this.pointGettingAction.AcquiredPoint.Y, out offsetX, out offsetY);
 				for (int i = 0; i < this.actionList.Count; i++)
 				{
 					ShapeEditingAction shapeEditingAction = (ShapeEditingAction)this.actionList[i];
 					shapeEditingAction.DrawMultipleEditing(graphics, offsetX, offsetY);
 					shapeEditingAction.DrawMultipleSelectedHotspots(graphics);
 				}
+				// The mark comes after the shapes, so its drawing color cannot leak into them.
+				if (axisLocked)
+				{
+					this.DrawAxisLockMark(graphics, offsetX, offsetY);
+				}
 			}
 			else
 			{
 				if (this.editingStatus == MultipleEditingAction.MultipleEditingStatus.MultiModeMoving)
 				{
-					float offsetX2 = this.mouseCurrentPoint.X - this.editingStartedPoint.X;
-					float offsetY2 = this.mouseCurrentPoint.Y - this.editingStartedPoint.Y;
+					float offsetX2;
+					float offsetY2;
+					bool axisLocked2 = this.GetDragOffset(this.mouseCurrentPoint.X, this.mouseCurrentPoint.Y, out offsetX2, out offsetY2);
 					for (int j = 0; j < this.actionList.Count; j++)
 					{
 						((ShapeEditingAction)this.actionList[j]).DrawMovingShapes(graphics, offsetX2, offsetY2);
+					}
+					if (axisLocked2)
+					{
+						this.DrawAxisLockMark(graphics, offsetX2, offsetY2);
 					}
 				}
 				else
@@ -760,12 +845,17 @@
 				this.iActReceiver.CanvasCursor = CanvasCursors.GetCursor(CanvasCursorType.Selecting);
 				return;
 			}
+			this.RefreshDragPreview(keyEventArgs);
 			// All other keys go to Nudge; its result is ignored and Handled is left unset.
 			this.Nudge(keyEventArgs);
 		}
 
+		/// <summary>
+		/// Only the release of Shift during a drag matters; it frees the preview from its axis.
+		/// </summary>
 		public void KeyUp(CanvasKeyEventArgs keyEventArgs)
 		{
+			this.RefreshDragPreview(keyEventArgs);
 		}
 
 		/// <summary>
@@ -895,9 +985,11 @@
 			if (this.editingStatus == MultipleEditingAction.MultipleEditingStatus.MultiModeMoving)
 			{
 				// The final offset uses the release position, not mouseCurrentPoint. For example,
-				// a press at (10,10) and a release at (13,7) move every shape by (3,-3).
-				float offsetX = (float)mouseEventArgs.X - this.editingStartedPoint.X;
-				float offsetY = (float)mouseEventArgs.Y - this.editingStartedPoint.Y;
+				// a press at (10,10) and a release at (13,7) move every shape by (3,-3), or by
+				// (3,0) when Shift is held at the release.
+				float offsetX;
+				float offsetY;
+				this.GetDragOffset((float)mouseEventArgs.X, (float)mouseEventArgs.Y, out offsetX, out offsetY);
 				ActionToken actionToken = this.iActReceiver.UndoRedoStack.IssueNewToken(this.iActReceiver.CanvasId, "Shapes Moved");
 				List<ICommand> list = new List<ICommand>();
 				for (int i = 0; i < this.actionList.Count; i++)
